The rotate settings dialog spells out the same rules several times. The word that means "every page" is typed separately wherever the page range is stored or shown, the range box is trimmed twice in one expression, the name of the INI section is repeated for reading and writing, and the three fixed-angle buttons each carry the same steps. A later change to any of these rules can easily miss a spot and leave saving and loading out of step. Please have each rule stated once. What the dialog stores, loads and shows must stay exactly as it is today.

The regular view of this dialog translates between its controls and rotData in two directions. RegularViewToIni turns the radio buttons and the range box into a pageRange string and writes it, and RegularViewFromIni reads the data back and sets the same controls. The two methods are mirror images, yet they share nothing in code. They agree only because the same literals happen to be typed the same way in both.

The literal "all" is the clearest case. RegularViewToIni assigns it in two branches, once when all pages are chosen and once when the range box turns out to be blank. RegularViewFromIni compares against it twice, once for the radio button and once for the text. That makes four places that must agree on a stored value. If one of them drifted, a saved "all" could come back as a literal page range in the box, and the compiler would not object.

The section name has the same weakness on a smaller scale. "Rotate" is passed to rotData.Set in one method and to Tp_RotatePages.FromIni in the other. A mismatch there would make the view write to one section and read from another. It is also a stored format, so the value has to stay precisely as it is, and I only want it to have a single home.

The expression for a typed range is awkward in its own right. It trims PageRange_edt.Text to test for emptiness and then trims it again to get the value. The second branch of the if therefore hides a third outcome, the fallback to "all", inside a conditional expression. A reader has to unpick it to see that there are only two results: every page, or the trimmed text.

The click handlers for 90, 180 and 270 degrees repeat a two-step sequence: set Angle, then call OnPropertyChanged with null so that the bindings refresh. Only the number differs. The comment explaining why Angle is set before the refresh sits in the first handler alone, although it applies equally to the other two.

My plan is to give the two literals names as private constants beside rotData, and to put the page range translation into a pair of private methods, one from the view and one to the view, next to each other. The INI methods then read as what they are: take the range from the controls and write the section, or read the section and show the range. The fixed-angle handlers each pass their number to one small method that sets Angle and refreshes, and the comment about the order moves there with it.

I considered folding the translation into the existing PageRange property, since it already exposes rotData.pageRange. I decide against it because that property is public and is probably bound in the markup. Its getter returns the raw stored string today, and hiding "all" there could change what a binding shows. I also considered a single click handler that reads the angle from the sender, but that needs the markup to change too, and the handler names are probably wired there. Keeping the three handlers with their signatures confines the work to this class.

Take a user who selects the range button and types " 1-3 ". The present code finds the trimmed text non-empty and stores "1-3"; the new method trims once into a local, finds it non-empty and returns "1-3". If the box holds three spaces, the present code trims to an empty string and stores "all", and the new method returns the same word through the constant. On loading, a stored "1-3" leaves the all-pages button clear, checks the range button and puts "1-3" in the box, both before and after. A stored "all" checks the first button and leaves the box empty in both versions.

Some details need care. IsChecked is nullable, and a null currently counts as all pages, so the new method keeps the same ?? true test. It also returns before touching the range box in that case, just as the present branch never reads the box when all pages are chosen. The comparison with "all" stays case-sensitive: a typed "ALL" is still stored as typed and still comes back as a range, while a typed "all" still comes back as the all-pages choice. Tightening that would be a different request.

On the loading side, the present code sets the second radio button from the negation of the first one's IsChecked after assigning it. I compute one bool up front and use it for both buttons and for the text. The first button receives a plain true or false, so the negation should give the same value. The assignments keep their order, and OnPropertyChanged(null) still follows them, so bindings refresh only after rotData and the controls are set.

Nothing outside the class should have to change. Rotate_SubAction creates the dialog with itself, its data and the settings data, and I leave the constructor alone. Everything I introduce is private. The AllPages property shares its subject with this work, but it is a separate auto-property and I do not connect it to the stored word, because doing so could alter what a binding sees. The comments describing the null check, the blank fallback and the sentinel move along with the logic they explain.

A test should pin down the round trip rather than the helpers. Storing with all pages chosen, with a blank range and with " 1-3 " should give "all", "all" and "1-3" in the "Rotate" section. Loading "all" and "1-3" should give the matching button states and box text. Clicking each fixed-angle button should leave Angle at 90, 180 or 270 and raise the change notification once, after the angle is set. All of these expectations hold for the present code as well, so the same cases can be written first and kept unchanged.

@@ -97,24 +97,14 @@
 
 		protected override void RegularViewToIni(IniFile ini)
 		{
-			// A null IsChecked counts as "all pages". A blank or whitespace-only range also falls
-			// back to "all", and other text is trimmed, so " 1-3 " is stored as "1-3".
-			if(AllPages_rbt.IsChecked ?? true)
-				rotData.pageRange = "all";
-			else
-				rotData.pageRange = PageRange_edt.Text.Trim().IsEmpty() ? "all" : PageRange_edt.Text.Trim();
-
-			rotData.Set(ini, "Rotate");
+			rotData.pageRange = PageRangeFromView();
+			rotData.Set(ini, RotateSection);
 		}
 
 		protected override void RegularViewFromIni(IniFile ini)
 		{
-			rotData = Tp_RotatePages.FromIni(ini, "Rotate");
-			// "all" is the sentinel for every page. It selects the first radio button and leaves
-			// the range box empty rather than showing the word.
-			AllPages_rbt.IsChecked = (rotData.pageRange == "all");
-			PageRange_rbt.IsChecked = !AllPages_rbt.IsChecked;
-			PageRange_edt.Text = rotData.pageRange == "all" ? "" : rotData.pageRange;
+			rotData = Tp_RotatePages.FromIni(ini, RotateSection);
+			PageRangeToView(rotData.pageRange);
 			// A null property name tells bindings that every property changed, so the view reloads
 			// from the new rotData.
 			OnPropertyChanged(null);
@@ -129,6 +119,16 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// INI section that the regular view reads and writes
+		/// </summary>
+		private const string RotateSection = "Rotate";
+
+		/// <summary>
+		/// Stored page range that stands for every page
+		/// </summary>
+		private const string AllPagesRange = "all";
+
 		private Tp_RotatePages rotData;
 		
 		/// <summary>
@@ -165,6 +165,36 @@
 		}
 		#endregion
 
+		#region Page range
+		/// <summary>
+		/// Gets the page range to store from the radio buttons and the range box
+		/// </summary>
+		private string PageRangeFromView()
+		{
+			// A null IsChecked counts as "all pages".
+			if(AllPages_rbt.IsChecked ?? true)
+				return AllPagesRange;
+
+			// A blank or whitespace-only range also falls back to every page, and other text is
+			// trimmed, so " 1-3 " is stored as "1-3".
+			string range = PageRange_edt.Text.Trim();
+			return range.IsEmpty() ? AllPagesRange : range;
+		}
+
+		/// <summary>
+		/// Shows a stored page range in the radio buttons and the range box
+		/// </summary>
+		private void PageRangeToView(string range)
+		{
+			// The sentinel for every page selects the first radio button and leaves the range box
+			// empty rather than showing the word.
+			bool isAll = range == AllPagesRange;
+			AllPages_rbt.IsChecked = isAll;
+			PageRange_rbt.IsChecked = !isAll;
+			PageRange_edt.Text = isAll ? "" : range;
+		}
+		#endregion
+
 		#region Event Handlers
 
 		private void ArbitraryAngle_rbt_Click(object sender, RoutedEventArgs e)
@@ -175,21 +205,26 @@
 
 		private void Degree90_rbt_Click(object sender, RoutedEventArgs e)
 		{
-			// The fixed-angle buttons overwrite Angle before the refresh, so the angle box shows
-			// 90, 180 or 270.
-			Angle = 90;
-			OnPropertyChanged(null);
+			SetFixedAngle(90);
 		}
 
 		private void Degree180_rbt_Click(object sender, RoutedEventArgs e)
 		{
-			Angle = 180;
-			OnPropertyChanged(null);
+			SetFixedAngle(180);
 		}
 
 		private void Degree270_rbt_Click(object sender, RoutedEventArgs e)
 		{
-			Angle = 270;
+			SetFixedAngle(270);
+		}
+
+		/// <summary>
+		/// Applies the angle of a fixed-angle button and refreshes the view
+		/// </summary>
+		private void SetFixedAngle(int degrees)
+		{
+			// Angle is overwritten before the refresh, so the angle box shows the new value.
+			Angle = degrees;
 			OnPropertyChanged(null);
 		}
 		#endregion
